When the localized filter string is missing, the ringtone upload dialog falls back to a built-in filter that only offers MP3, WAV and MIDI. AMR, a common phone ringtone format, cannot be selected, and there is no way to pick any other file. The fallback should offer AMR and an "All files" choice.

In InitData the new file dialog filter is taken from the NEWRINGTONEFILEFILTER resource. Only when that resource string is null does the code assign a hard-coded English filter. That filter has a combined "Ringtones" entry for *.mp3, *.wav and *.mid, followed by one entry per format. So with no localized string, an .amr ringtone never shows up in the dialog. The user cannot reach it short of typing the name by hand, and there is no catch-all entry either.

I am keeping the existing precedence: a localized filter still wins, as the comment says. I only extend the built-in fallback. That fallback is a long inline concatenation inside InitData, and adding two more entries there would make the line unreadable. So I am moving the text into a private constant on the class with one entry per line, and assigning that constant in the null branch. I considered always appending an "All files" entry, even to localized filters, but that would put English text into translated dialogs and would override a translator's choice. So I am not doing that. The constant is private, so no caller or subclass name changes, and the null check and the assignment order in InitData stay as they are.

The combined "Ringtones" entry stays first, so a dialog that opens on the first filter probably still shows all ringtone formats at once. It now shows .amr as well. The individual MP3, WAV and MIDI entries keep their text and order. AMR and "All files (*.*)" are appended after them, so existing positions 2 to 4 do not move. A test should pin down that, when the resource is missing, FTGUI_NEWFILEDIALOG_FILTER contains "*.amr" in its first entry and ends with the "*.*" entry. It should also check that a localized string is still used unchanged.

Example: with NEWRINGTONEFILEFILTER missing, today the filter's first pattern is "*.mp3;*.wav;*.mid", and a file "tone.amr" is hidden. With the new constant the first pattern is "*.mp3;*.wav;*.mid;*.amr" and "tone.amr" is listed. With a localized resource present, the dialog uses exactly that string both before and after.

@@ -19,6 +19,17 @@
     /// </summary>
     public class RingtoneTransferUserControl : FileTransferUserControl
     {
+        // Built-in English filter for the new file dialog, used only when the localized
+        // NEWRINGTONEFILEFILTER string is missing. AMR is a usual phone ringtone format; the
+        // last entry lets the user pick any other file.
+        private const string DEFAULT_RINGTONE_FILE_FILTER =
+            "Ringtones (*.mp3;*.wav;*.mid;*.amr)|*.mp3;*.wav;*.mid;*.amr|" +
+            "Mp3s (*.mp3)|*.mp3|" +
+            "Waves (*.wav)|*.wav|" +
+            "Midis (*.mid)|*.mid|" +
+            "AMRs (*.amr)|*.amr|" +
+            "All files (*.*)|*.*";
+
         public override void InitData()
         {
             FTGUI_PHONE_FILE_TYPE_INFO = TYPE_INFO.PHONE_FILE_TYPE.RINGER;
@@ -40,7 +51,7 @@
             FTGUI_NEWFILEDIALOG_FILTER = GUIMessages.GetString("NEWRINGTONEFILEFILTER");
             if (FTGUI_NEWFILEDIALOG_FILTER == null)
             {
-                FTGUI_NEWFILEDIALOG_FILTER = "Ringtones (*.mp3;*.wav;*.mid)|*.mp3;*.wav;*.mid|" + "Mp3s (*.mp3)|*.mp3|" + "Waves (*.wav)|*.wav|" + "Midis (*.mid)|*.mid";
+                FTGUI_NEWFILEDIALOG_FILTER = DEFAULT_RINGTONE_FILE_FILTER;
             }
 
             FTGUI_DEFAULT_FILE = StartupSL._FileLinkManager.getDefaultRingtone();
